A window's unmap callback can be registered but never taken back. Once a window has been registered, its handle and callback stay in the listener for the life of the process, and every later registration makes the listener subscribe to that old handle again, even if the window is long gone. Callers should be able to end a window registration when they no longer need it, without disturbing a newer registration for the same handle. When no window and no screen callback is left, listening should stop. Existing callers must keep working as they are.

RegisterWindowUnmapNotify stores the callback in _windowUnmapNotifyActions under the window handle and then calls Stop and Start, so that a fresh loop picks the handle up. Nothing in the registration path gives the caller a way back. The method returns void, and the only thing that ever displaces a callback is another registration for the same handle. For a listener reached through a shared Instance, that means an entry lives as long as the process does.

Keeping a delegate alive is the smaller cost. The larger one sits in the loop's opening, which walks every key of the dictionary and calls XSelectInput on each. Since each window registration restarts the loop, every handle ever registered is subscribed again each time. If one of those windows has been destroyed, the X server answers such a request with a BadWindow error, and what happens then depends on whichever error handler the process has installed. Handles can also be reused by the server, in which case an old callback could fire for an unrelated window.

Take two windows, 0x4200003 registered first and 0x4200009 registered after the first has been closed. Under the present lines the dictionary holds both keys at the second registration, and the new loop calls XSelectInput for both, the dead one included. With the new lines, a caller that ended the first registration before closing its window leaves only 0x4200009 in the dictionary, so the new loop selects exactly one window.

The shape I prefer is for the register method to return an IDisposable. The program calls RegisterWindowUnmapNotify as a plain statement with a window and a callback, and that still compiles when the result is ignored. The behaviour for such a caller is also the same: the registration simply lasts until it is replaced.

The alternative that the dictionary suggests is a public method that takes a handle and removes its key. That is shorter but wrong in one case the class already supports, namely registering the same handle again. Suppose handle 0x4200003 is registered with callback A and then with callback B. If the owner of A cleans up by handle, it silently deletes B. Ending a registration has to mean ending that particular registration, not whatever currently occupies the key.

So the dictionary holds WindowRegistration objects rather than bare Action values, and UnregisterWindowUnmapNotify compares references before it removes anything. In the example above, disposing A's registration finds B's object under the key and returns, and B goes on receiving events. Comparing delegates would not be enough, because one method can be registered twice for the same handle and the two delegates would be equal. The same comparison makes a second Dispose harmless, since the object is no longer in the dictionary.

Removal also makes threading harder to ignore. Registration happens on the caller's thread while the loop enumerates the keys and looks handles up on its own thread, and a plain Dictionary does not tolerate a write during either. Adding a way to remove entries at any moment would make that collision more likely, so I want one lock, _registrationLock, around all access to the dictionary. The loop copies the keys into an array under the lock and makes its X calls on the copy, so the lock is never held across native calls.

The callback itself has to run outside the lock. A hide callback may well want to end its own registration, or register another window, and it may wait on another thread that is itself trying to register. The loop therefore fetches the registration under the lock, releases it, and only then invokes OnWindowUnmap. The price is that a callback already fetched can still run just after Dispose returns on another thread. That is worth stating in the method's documentation rather than hiding, because closing the gap would mean holding the lock during foreign code.

Ending one registration while others remain needs no restart. The running loop still has the event mask selected for that window on its own display connection, but an UnmapNotify for it now finds no entry and nothing is called. The mask disappears with that connection when the loop is next replaced. Restarting would only leave one more blocked thread waiting for an event to wake it, for no gain to anyone.

When the last window registration goes and no screen callback was ever set, there is no reason to keep listening. Stop clears _isRunning, yet a loop blocked on the X connection notices only after its next event, as the comment in the register method already says. If only the flag were cleared, that loop could still process the event that wakes it. Incrementing _generation as well marks the loop as superseded even though no successor exists, and a later Start takes yet another number, so the two can never be confused.

There is one consequence of going idle that did not exist before. _lastScreenBounds keeps the bounds most recently seen, probably to drop repeated events, and that memory is sound only while somebody is watching. Suppose a window-only loop records 1920x1080, the last registration ends, and the screen moves to 1280x720 unseen. If a screen callback is registered afterwards and the screen returns to 1920x1080, the stale value would make a real change look like a repeat. Resetting the field to default when the loop goes idle avoids that. I do not reset it on an ordinary restart, so the handling of repeats is unchanged while a loop is in use.

RegisterScreenChanged has to take the same lock around setting _onScreenChanged and calling Start. Otherwise it could set its callback and find the loop still marked as running, while another thread, having just seen no screen callback, goes on to stop it. The screen callback would then be registered with no loop behind it. With both sides under the lock, either the screen callback is seen and the loop survives, or the stop completes first and Start launches a new one. I leave the screen registration without an end of its own: there is a single slot, and it holds no native handle that can go stale.

The tests worth having need no X server for the bookkeeping. Registering a handle twice and disposing the first result must leave the second in place. Disposing twice must do nothing more. Disposing the only window registration must clear the running state when there is no screen callback and must leave it alone when there is one. Against a real display, one check should confirm that an unmapped window calls back while registered and stays silent after disposal, and that a callback may dispose its own registration.

A small gap remains: a window destroyed between the copying of the keys and the XSelectInput call is still selected once. That is inherent in asking another process about a handle, and callers can only narrow it by ending the registration before they close the window. WindowHideListener passes its callback straight through and would need a way to hand the result on before its own users benefit, which is a separate step.

@@ -4,7 +4,9 @@
  * callback. UnmapNotify events on registered windows go to that window's callback. Each Start
  * increments _generation, and the loop thread keeps its own number in a thread-static field, so a
  * loop exits once a newer one has started or _isRunning is cleared. Registering a window restarts
- * the loop, because window event masks are selected only when a loop begins.
+ * the loop, because window event masks are selected only when a loop begins. Disposing what that
+ * registration returned ends it. When nothing is registered any more the loop is stopped, and
+ * _generation is incremented once more so that the loop handles no further event.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,15 @@
     /// <summary>
     /// Keyed by native window handle; registering the same handle again replaces its callback.
     /// </summary>
-    private readonly IDictionary<IntPtr, Action> _windowUnmapNotifyActions = new Dictionary<IntPtr, Action>();
+    private readonly IDictionary<IntPtr, WindowRegistration> _windowRegistrations =
+        new Dictionary<IntPtr, WindowRegistration>();
+
+    /// <summary>
+    /// Guards the registrations and the starting and stopping of the loop. No callback is invoked
+    /// while it is held.
+    /// </summary>
+    private readonly object _registrationLock = new();
+
     private bool _isRunning;
     private int _generation;
 
@@ -52,20 +62,37 @@
     /// <param name="onScreenChanged"></param>
     public void RegisterScreenChanged(Action<PixelRect> onScreenChanged)
     {
-        // Only one screen callback is kept, and a later registration replaces it. Start does
-        // nothing if a loop is already running.
-        _onScreenChanged = onScreenChanged;
-        Start();
-    }
-
-    public void RegisterWindowUnmapNotify(IntPtr window, Action onWindowUnmap)
-    {
-        _windowUnmapNotifyActions[window] = onWindowUnmap;
-
-        // Stop clears the flag and Start launches a new loop with a new generation, so the new
-        // registration is picked up. The old loop leaves only after its next event.
-        Stop();
-        Start();
+        lock (_registrationLock)
+        {
+            // Only one screen callback is kept, and a later registration replaces it. Start does
+            // nothing if a loop is already running.
+            _onScreenChanged = onScreenChanged;
+            Start();
+        }
+    }
+
+    /// <summary>
+    /// 注册窗口隐藏（UnmapNotify）回调。
+    /// </summary>
+    /// <returns>
+    /// Dispose it to end this registration, preferably before the window is destroyed. A callback
+    /// that is already being delivered may still run. Nothing happens if a later registration has
+    /// replaced this one.
+    /// </returns>
+    public IDisposable RegisterWindowUnmapNotify(IntPtr window, Action onWindowUnmap)
+    {
+        WindowRegistration registration = new(this, window, onWindowUnmap);
+        lock (_registrationLock)
+        {
+            _windowRegistrations[window] = registration;
+
+            // Stop clears the flag and Start launches a new loop with a new generation, so the new
+            // registration is picked up. The old loop leaves only after its next event.
+            Stop();
+            Start();
+        }
+
+        return registration;
     }
 
     /// <summary>
@@ -110,6 +137,32 @@
         _isRunning = false;
     }
 
+    private void UnregisterWindowUnmapNotify(WindowRegistration registration)
+    {
+        lock (_registrationLock)
+        {
+            // A registration that was replaced or already ended no longer owns its handle.
+            if (!_windowRegistrations.TryGetValue(registration.Window, out WindowRegistration? current)
+                || !ReferenceEquals(current, registration))
+            {
+                return;
+            }
+
+            _windowRegistrations.Remove(registration.Window);
+            if (_windowRegistrations.Count > 0 || _onScreenChanged is not null)
+            {
+                return;
+            }
+
+            // No new loop follows, so the generation is moved on here to keep the blocked loop
+            // from handling the event that wakes it. Bounds seen so far are forgotten, because
+            // changes go unnoticed until the next Start.
+            Stop();
+            Interlocked.Increment(ref _generation);
+            _lastScreenBounds = default;
+        }
+    }
+
     [System.Runtime.Versioning.SupportedOSPlatform("linux")]
     private void Run()
     {
@@ -119,7 +172,14 @@
 
         // X11 订阅消息：StructureNotifyMask | ExposureMask
         XLib.XSelectInput((IntPtr) display, defaultRootWindow, 163840);
-        foreach (IntPtr window in _windowUnmapNotifyActions.Keys)
+        IntPtr[] windows;
+        lock (_registrationLock)
+        {
+            windows = new IntPtr[_windowRegistrations.Count];
+            _windowRegistrations.Keys.CopyTo(windows, 0);
+        }
+
+        foreach (IntPtr window in windows)
         {
             // StructureNotifyMask
             XLib.XSelectInput((IntPtr) display, window, 131072);
@@ -158,11 +218,39 @@
             {
                 IntPtr window = xEvent.ConfigureEvent.window;
                 Log.Debug($"[App] window {window} UnmapNotify.");
-                if (_windowUnmapNotifyActions.TryGetValue(window, out Action? action))
+                WindowRegistration? registration;
+                lock (_registrationLock)
                 {
-                    action();
+                    _windowRegistrations.TryGetValue(window, out registration);
                 }
-            }
+
+                // Invoked outside the lock, so a callback may end its own registration.
+                registration?.OnWindowUnmap.Invoke();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One window callback. Disposing it ends the registration, and disposing it again does nothing.
+    /// </summary>
+    private sealed class WindowRegistration : IDisposable
+    {
+        private readonly XEventListener _listener;
+
+        public WindowRegistration(XEventListener listener, IntPtr window, Action onWindowUnmap)
+        {
+            _listener = listener;
+            Window = window;
+            OnWindowUnmap = onWindowUnmap;
+        }
+
+        public IntPtr Window { get; }
+
+        public Action OnWindowUnmap { get; }
+
+        public void Dispose()
+        {
+            _listener.UnregisterWindowUnmapNotify(this);
         }
     }
 }
